Images driven through ImgCtrl cannot be layered. Every control puts its GUITexture at z 0, both when it creates the object and when it snaps it to a target. When two controls overlap, nothing decides which one is drawn on top. A control needs a draw depth that callers can set, and existing objects should move to it at once. The depth should survive Exit and a later re-creation. Callers that never set a depth must keep today's placement at z 0, and every existing Req call must behave exactly as it does now.

ImgCtrl builds a GameObject with a GUITexture on its first Req. Both that creation branch and the immediate branch of later Req calls write the position as a Vector3 of pos.x, pos.y and 0f. The timed branch hands iTween.MoveTo only "x" and "y", so the object keeps whatever z it already has, and that is always 0. GUITextures are ordered by their z, so every ImgCtrl sits on the same layer. Overlapping images then have no defined order between them, and the integer-only API gives callers no way to bring one image above another.

I want the depth to be an int field on ImgCtrl, next to gobj, and I want both snap paths to use it instead of the literal 0f. The default in the constructor is 0. A caller that never touches the depth therefore gets the same Vector3 as now. For example, pos 10,20 still produces (10, 20, 0). After a SetDepth(3), the same Req produces (10, 20, 3), and that control draws over any control still at 0.

I could add a depth parameter to Req, but Req already takes seven arguments. Its callers probably live in several menu and battle files, and each of them would have to change or gain an overload. A field plus a setter leaves every Req call compiling with the result it has today. I keep it an int because pos, sca, alp and rgb on ImgCtrl are ints, and the Vector3 constructor accepts an int argument through the implicit conversion to float. I also do not widen Pos2Int to carry a z. Pos2Int is shared with the menu code, and it is a reference type that Req stores by reference. Giving it a third field would reach much further than layering needs.

SetDepth stores the value and, if gobj exists, rewrites only the z of the current transform position. It keeps x and y exactly as they are, so an object in the middle of a move stays where it is in the plane. If no object exists yet, the value simply waits for the next Req, which reads it in the creation branch. Exit does not reset the depth. After an Exit, the fresh object that the next Req builds comes back on the same layer, and I say so in Exit's summary.

One edge case needs care. MoveTo is given only x and y, and iTween probably records the full start position and interpolates all three components toward a target whose z equals the start z. If so, a depth change made while a move tween runs would be overwritten every frame until the tween ends. I note this on SetDepth and advise setting the depth before a timed Req. I also add a comment in the timed branch that the move keeps the object's current z. I do not pass a "z" to MoveTo: that would turn a plain depth change into an animated one, and it would add a tween key the file does not use today.

MoveCalc reads back x and y and the scale, but there is no z to read, so it stays unchanged. The depth is owned by the control and is never derived from the transform. GetRGB, GetRGBA, GetAlpha and the packing in Req are untouched. The z scale remains 0 in both branches, as its existing comment says. The constructor's summary gains a sentence saying that depth starts at 0.

Negative depths need no special handling. They just sort below 0. Values up to 16777216 in size are passed through unchanged, the same way pos is.

A test should pin several behaviours. A fresh ImgCtrl with no SetDepth call places its object at z 0 after an immediate Req. SetDepth(3) before the first Req creates the object at z 3. SetDepth(-1) after a Req moves the existing object to z -1 and leaves its x and y as they were. After Exit followed by Req, the new object is again at the last depth set. A timed Req on an existing object leaves z at the depth, whatever x and y the tween moves to.

@@ -142,10 +142,16 @@
 		public float time;
 		public string easeType;
 		public GameObject gobj;
+		/// <summary>
+		/// z position given to the object. GUITextures with a larger z are drawn over those with a
+		/// smaller one, so this sets the layering between controls.
+		/// </summary>
+		public int depth;
 
 		/// <summary>
 		/// rgb -1 has every bit set, which unpacks to white and matches the white color. sca starts
-		/// at 0,0 until the first Req.
+		/// at 0,0 until the first Req. depth starts at 0, so an object is placed at z 0 unless
+		/// SetDepth is called.
 		/// </summary>
 		public ImgCtrl() {
 			act = false;
@@ -162,6 +168,7 @@
 			time = 0f;
 			easeType = "easeOutExpo";
 			gobj = null;
+			depth = 0;
 		}
 
 		/// <summary>
@@ -207,11 +214,12 @@
 				// Each tween receives the same easeType and time, so move, scale and colour finish
 				// together.
 				if (time > 0f) {
+					// MoveTo is given only x and y, so the object keeps its current z (its depth).
 					iTween.MoveTo(gobj, iTween.Hash("x", pos.x, "y", pos.y, "easetype", easeType, "time", time));
 					iTween.ScaleTo(gobj, iTween.Hash("x", sca.x, "y", sca.y, "easetype", easeType, "time", time));
 					iTween.ColorTo(gobj, iTween.Hash("color", reqColor, "easetype", easeType, "time", time));
 				} else {
-					gobj.transform.position = new Vector3(pos.x, pos.y, 0f);
+					gobj.transform.position = new Vector3(pos.x, pos.y, depth);
 					// The z scale is set to 0 here and in the creation branch.
 					gobj.transform.localScale = new Vector3(sca.x, sca.y, 0f);
 					gobj.GetComponent<GUITexture>().color = reqColor;
@@ -221,7 +229,7 @@
 				// exists to tween from.
 				gobj = new GameObject();
 				gobj.AddComponent<GUITexture>();
-				gobj.transform.position = new Vector3(pos.x, pos.y, 0f);
+				gobj.transform.position = new Vector3(pos.x, pos.y, depth);
 				gobj.transform.localScale = new Vector3(sca.x, sca.y, 0f);
 				gobj.GetComponent<GUITexture>().color = reqColor;
 			}
@@ -256,6 +264,20 @@
 		/// </summary>
 		public int GetAlpha() {
 			return (int)(color.a * 100f);
+		}
+
+		/// <summary>
+		/// Sets the layer the object is drawn on. An existing object moves to the new z at once and
+		/// keeps its current x and y; without an object the value waits for the next Req. Set it
+		/// before a timed Req, since a move tween that is already running may put back the z it
+		/// started from.
+		/// </summary>
+		public void SetDepth(int depth) {
+			this.depth = depth;
+			if (gobj != null) {
+				Vector3 p = gobj.transform.position;
+				gobj.transform.position = new Vector3(p.x, p.y, depth);
+			}
 		}
 
 		/// <summary>
@@ -279,7 +301,7 @@
 
 		/// <summary>
 		/// Nulling gobj makes the next Req build a fresh GameObject instead of tweening a destroyed
-		/// one.
+		/// one. depth is kept, so the fresh object comes back on the same layer.
 		/// </summary>
 		public void Exit() {
 			if (gobj != null) {
